The custom game's difficulty choice is barely covered. Only Easy is checked, through the menu, to play its own prefab and beat an idle player. Normal and Hard are never checked to do the same. The direct start helper is fixed at Normal. Nothing checks that the custom game screen really saved the mode and difficulty that were tapped, or that a later battle plays its own difficulty rather than an earlier one. Every difficulty should be pinned to its own computer, from the menu and from a direct start, so that a mix-up between the tabs and the prefabs cannot slip through.

Today the tests start a battle in two ways. `StartBattle` writes the custom game's choices straight into `CustomScenario.mode`, `CustomScenario.difficulty` and `ScenarioLoader.id`, then loads the map. `StartFromMenu` taps through the main menu and the custom game screen. On top of `StartBattle` sits `StartAgainstComputer`, which always asks for difficulty 1. That is Normal: the opponent test asserts the computer is called "NormalAI" right after calling it.

The class keeps a `prefabNames` array with "EasyAI", "NormalAI" and "HardAI", indexed by difficulty. Only one test reads it, `TheDifficultyPlaysItsPrefabAndBeatsAnIdlePlayer`, and that test hard-codes `int difficulty = 0`. So Easy is the only difficulty checked against its prefab name. Its own comment says "Easy here". The modes test reaches "NormalAI" and "HardAI", but only through the PvEE and EvE modes, which pick their computers by mode. No test ever asks for Hard through the difficulty tab, and nothing checks that `prefabNames` lines up with the scenario's own prefab list.

A swap between two prefabs in the scenario, or a difficulty index that is off by one, would therefore only show up if it broke Easy. The Normal-based tests would also miss it, because they never compare the computer's name with the difficulty they asked for. Only the opponent test does, with a literal.

The gap is the difficulty option as a whole, so I want it as a real parameter of the tests, not another hard-coded case. `StartAgainstComputer` gets an optional `difficulty` argument that defaults to 1. Every current caller passes only the two out parameters, so they keep starting a Normal battle exactly as today. The helper passes the difficulty to `StartBattle`. Before returning, it asserts that the computer it found is named `prefabNames[difficulty]`. That adds a check to every test built on it. For the existing ones it is the same check the opponent test already makes with "NormalAI", now applied to all of them. I leave the literal assertion in the opponent test alone, since I drop no checks.

`StartFromMenu` is the other way in. It asserts only that the loaded scene's name starts with "Map". If the screen loaded a map but stored the wrong mode or difficulty, the later assertions would report it as a wrong computer or wrong sides, far from the cause. Once the map has loaded, I assert that `ScenarioLoader.id` equals `ScenarioLoader.CUSTOM_GAME`, that `CustomScenario.mode` equals the tapped mode cast to `CustomScenario.Mode`, and that `CustomScenario.difficulty` equals the tapped difficulty. The cast is safe here because the modes test already passes `(int)mode` as the tab index, so tab order and enum order agree. These are the same three fields `StartBattle` writes. That ties the two starting paths together: the menu must leave exactly what the direct start sets by hand.

For the menu path, the Easy-only test becomes a theory over 0, 1 and 2, keeping its name. Its body already works through `difficulty` everywhere: `StartFromMenu(0, difficulty)` and `prefabNames[difficulty]`. So the change is the signature, the attributes and the comment, which now says each tab plays its own prefab. Take Normal as an example. Today nothing starts a menu battle at difficulty 1 against `prefabNames[1]`. With the theory, the case with 1 taps `difficultyTabs[1]`, expects "NormalAI" and still requires the computer to take the player's start point within the same 300 one-second waits. Hard gets the same.

This assumes Normal and Hard beat an idle player at least as fast as Easy, which seems likely for stronger computers but still has to be confirmed. If Hard plays a slower opening, the 300-second bound may need a second look. I keep the bound rather than guess a new one.

For the direct path, I add a theory over the same three difficulties. It starts through `StartAgainstComputer` with the given difficulty, so the name check comes with it. Then it reads the `CustomScenario` the same way the opening test does, as `ScenarioLoader.Find().scenarios[0]`. It checks that the first three entries of `botControllerPrefabs` carry the names in `prefabNames`, in order. That is what makes `prefabNames` trustworthy as the map from difficulty to prefab, not just a list that happens to match one case.

I also compare the number of openings in the chosen prefab's `data` with the number in the running computer's `data`. Comparing counts works whether the controller shares the prefab's data or copies it, and it ties the running computer to the data of its own prefab, not another's. `Take(prefabNames.Length)` keeps the check from depending on whether the list has more prefabs beyond the three difficulties. The opening test only ever indexes `[1]`, so the list's full length is unknown to me.

The same test pins the sides of a PvE battle. With `Player.faction = 0`, faction 0 is the player and faction 1 is not. Exactly one `AIController` exists. The modes test already checks the sides for PvEE and EvE, but PvE, the mode most tests here run on, has no such check.

I considered running the opening test over every prefab too, but its comment only speaks for the openings of one prefab. The phases of Easy or Hard may end on different conditions, so that would be an assumption, not a test.

The static choices open one more edge case. `CustomScenario.mode` and `CustomScenario.difficulty` are written once and read at load. If a scene kept the controller of an earlier battle, or read the difficulty before `StartBattle` wrote it, a second battle could quietly play the first one's computer. A single-difficulty test cannot see that, because the first start always agrees with itself. So I add a fact that starts three battles in a row, at difficulties 2, then 0, then 1. After each start it checks that `CustomScenario.difficulty` matches, that `StartAgainstComputer`'s name check passes, and that only one `AIController` exists. Going from Hard to Easy and back to the default covers both directions. It also leaves the last state equal to what the other tests expect from the helper. This relies on `Start` loading a fresh map when called again in one test, which no test here does yet: `StartFromMenu` calls it once, for "Boot", and then lets the menu load a map.

None of this touches game code or other files. The helper's extra parameter is optional and placed last, so `StartAgainstComputer(out player, out enemy)` compiles and behaves as before. The only difference is the added name assertion, which holds today for difficulty 1, as the opponent test shows. The new tests call nothing new: `Take` and `Select` come from `System.Linq`, which is imported, and the scenario, prefab and controller members are all already used in this class in the same way.

@@ -24,13 +24,16 @@
 		Start(map);
 	}
 
-	// the player against a Normal computer on Map2, a moment after the start
-	private AIController StartAgainstComputer(out Faction player, out Faction enemy) {
-		StartBattle(CustomScenario.Mode.PvE, 1);
+	// the player against a computer on Map2 (Normal unless another difficulty is asked for), a
+	// moment after the start; the computer is the prefab of that difficulty
+	private AIController StartAgainstComputer(out Faction player, out Faction enemy, int difficulty = 1) {
+		StartBattle(CustomScenario.Mode.PvE, difficulty);
 		Wait(0.2f);
 		player = Scenario.Find().factions[0];
 		enemy = Scenario.Find().factions[1];
-		return Computer(enemy);
+		AIController computer = Computer(enemy);
+		Assert.Equal(prefabNames[difficulty], computer.name);
+		return computer;
 	}
 
 	// the same choices through the custom game screen and its start button
@@ -43,6 +46,10 @@
 		Tap("CustomGameScreen/startButton");
 		Wait(1f);
 		Assert.StartsWith("Map", EngineLoop.sceneName);
+		// the screen saved what was tapped, as StartBattle sets it by hand
+		Assert.Equal(ScenarioLoader.CUSTOM_GAME, ScenarioLoader.id);
+		Assert.Equal((CustomScenario.Mode)mode, CustomScenario.mode);
+		Assert.Equal(difficulty, CustomScenario.difficulty);
 	}
 
 	private void Tap(string name) {
@@ -426,12 +433,47 @@
 		Assert.All(army, u => Assert.True(u.alive));
 	}
 
-	// From the custom game screen, the difficulty tab plays its own prefab (Easy here; the modes
-	// play Normal and Hard), and an idle player loses: the computer takes the base, the final
-	// screen says so and the statistics follow.
-	[Fact]
-	public void TheDifficultyPlaysItsPrefabAndBeatsAnIdlePlayer() {
-		int difficulty = 0;
+	// ---------------------------------------------------------------- difficulty
+
+	// Each difficulty plays its own prefab: the scenario lists the prefabs in the order of the
+	// difficulty tabs, the battle has a single computer, and it runs on the data of its prefab.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDifficultyPlaysItsOwnPrefab(int difficulty) {
+		Faction player, enemy;
+		AIController computer = StartAgainstComputer(out player, out enemy, difficulty);
+		CustomScenario custom = (CustomScenario)ScenarioLoader.Find().scenarios[0];
+		Assert.Equal(prefabNames, custom.botControllerPrefabs.Take(prefabNames.Length).Select(p => p.name));
+		Assert.Equal(custom.botControllerPrefabs[difficulty].data.openings.Count, computer.data.openings.Count);
+
+		// PvE: the player against this one computer
+		Assert.True(player.player);
+		Assert.False(enemy.player);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<AIController>());
+	}
+
+	// The choice is the latest one: a battle started after another plays the difficulty it was
+	// started with, and the computer of the battle before is gone.
+	[Fact]
+	public void ALaterBattlePlaysItsOwnDifficulty() {
+		Faction player, enemy;
+		foreach (int difficulty in new[] { 2, 0, 1 }) {
+			StartAgainstComputer(out player, out enemy, difficulty);
+			Assert.Equal(difficulty, CustomScenario.difficulty);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<AIController>());
+		}
+	}
+
+	// From the custom game screen, each difficulty tab plays its own prefab (Easy, Normal and
+	// Hard in turn), and an idle player loses: the computer takes the base, the final screen
+	// says so and the statistics follow.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheDifficultyPlaysItsPrefabAndBeatsAnIdlePlayer(int difficulty) {
 		StartFromMenu(0, difficulty);
 		Scenario scenario = Scenario.Find();
 		Faction enemy = scenario.factions[1];
